Shared captures look rough when the source is much wider than the saved image. Every capture is reduced to a fixed width, but each output pixel takes only a single bilinear sample, so on a large screen part of the picture never reaches the result and thin lines and small text break up or vanish. Reduced captures should reflect all the source pixels they cover. Captures that are not being reduced should come out as they do now. The three capture methods should also share one resize-and-encode step instead of each repeating it. Output dimensions, JPEG output and public signatures must stay the same.

All three capture methods end the same way. They divide the width of the captured texture by _shareImageSaveWidth, call ScaleTexture with that width and a height derived from the same ratio, destroy the original, encode the scaled copy and destroy that too. The comment in the camera capture gives the arithmetic: 1280x720 yields a ratio of 2 and a 640x360 result. The sizes are right. What is weak is how the smaller picture gets its pixels.

ScaleTexture takes one bilinear sample per target pixel, at j/width horizontally and i/height vertically. A bilinear sample blends at most two neighbouring columns and two neighbouring rows, however large the reduction is. That is fine when enlarging, because the sample only has to interpolate between known pixels. When shrinking, a target pixel stands for a whole block of the source, and anything in that block outside the small neighbourhood of the sample is simply dropped.

Take a 1920x1080 capture. The ratio is 3, so the result is 640x360 and each target pixel stands for a 3x3 block, nine source pixels. The present sample can draw on four of them at most. Horizontally the sample for column j falls at source position 3j, and the next one falls at 3j + 3, so the same column out of every three is skipped across the whole image.

A concrete pattern makes that visible. Suppose every third column is white and the other two are black. If the white column is the skipped one, the present result is entirely black; if it lies under the sample, it comes out at half strength or more. The correct average is one third of full white, a level of 85 out of 255, and it should not depend on where the pattern starts. Interface captures are full of one-pixel borders and thin glyph strokes, so this is the kind of content that suffers.

The remedy is to average over the area. Each target pixel spans a stretch of the source from j times the ratio to j + 1 times the ratio, and likewise for rows. Every source pixel in that span contributes in proportion to how much of it lies inside. In the stripe example each target column covers exactly one white and two black columns, so it comes out at 85 whatever the offset.

Ratios are rarely whole numbers, so partial coverage has to be handled properly. For a source 1000 wide the ratio is 1.5625. The first target pixel covers column 0 fully and 0.5625 of column 1, which after division by the ratio gives weights of 0.64 and 0.36. The second covers the remaining 0.4375 of column 1, all of column 2 and 0.125 of column 3. Each column's weight is shared out between its neighbours without loss, so uniform areas keep their level and no column counts twice.

I consider two cheaper routes that the existing code suggests. One is halving repeatedly with the bilinear loop until the target is close, but that allocates a chain of textures and still needs an uneven last step. The other is taking several bilinear samples per target pixel, which needs a sample count tied to the ratio and multiplies the per-pixel calls. Working directly on pixel arrays gives the exact average with one rule for every ratio.

For memory, I do not want a full intermediate image in floating point. For each target row I blend the covered source rows into a single buffer as wide as the source, then collapse that buffer horizontally into the target row. The source is read through GetPixels32, which costs four bytes per pixel, and the result is written in one SetPixels call, which suits the RGB24 format the captures use. This does read every source pixel, so there is more arithmetic per capture than sampling alone, and that is the price of not skipping any.

The averaging works on the stored colour values, as I expect the bilinear path also does. Converting to linear light first would be more exact physically, but it would change overall brightness of fine detail in a way nobody is asking for here, so I leave it out.

Enlarging and same-size captures should not change. The averaging path is taken only when both target sides are smaller than the source. A texture exactly 640 wide has a ratio of 1 and stays on the bilinear loop, and so does one 320 wide, whose ratio is 0.5. Area averaging would turn enlarged pictures blocky, so keeping interpolation there is the better behaviour as well as the safer one.

Floating-point rounding needs a little care at the far edge. The end of the last span is computed by multiplication and may land a hair above the source size, which would make the rounded-up bound point one past the final column or row. Capping the bound at the source dimension prevents an out-of-range read. Within the loop every index starts at or before the span's end and finishes after its start, so the overlap is never negative, and the tiny error left in the total is far below one colour level.

The repeated tail is worth folding into one private step at the same time, since it is the place that decides the ratio and owns both textures. The height formula moves over unchanged, including the truncation to int, so output sizes do not move. A very flat capture, say 1920x2, still truncates to a height of zero, exactly as it does now; that is a separate question. Capture keeps its own resizeRatio because its log line prints it.

In the camera capture the order shifts slightly: the camera is unhooked and the temporary render texture is released before the resampling starts, rather than between resampling and encoding. That is harmless, because the pixels are already in text2d by then and resampling reads only that texture. It also holds the temporary for a shorter time. ShareMgr passes a rect to Capture and takes the bytes back, and that call keeps working as written.

A test should feed known textures through the scaling step and look at pixels before JPEG compression blurs the comparison. The striped 1920-wide texture should give 85 in every column for all three starting offsets, within a level of rounding. A solid colour at 1000 wide should stay that colour everywhere, including the last row and column. A 640-wide and a 320-wide texture should match the bilinear output of today, and a 1280x720 source should still produce 640x360.

@@ -1,8 +1,9 @@
 /*
  * Captures an image either from a camera, from the whole screen, or from the screen area covered
  * by a UI RectTransform, and returns it as JPEG bytes. Every capture follows the same path: read
- * pixels into an RGB24 Texture2D, resample it to a fixed width with ScaleTexture while keeping the
- * aspect ratio, encode it with GetTextureBytes, and destroy both textures. UISpaceToCamera and
+ * pixels into an RGB24 Texture2D and hand it to EncodeForShare, which resamples it to a fixed width
+ * with ScaleTexture while keeping the aspect ratio, encodes it with GetTextureBytes, and destroys
+ * both textures. UISpaceToCamera and
  * UISpaceToScreen turn a RectTransform's local rect into the screen-pixel rect that ReadPixels
  * expects.
  */
@@ -35,33 +36,48 @@
         text2d.ReadPixels(rect, 0, 0);
         text2d.Apply();
         RenderTexture.active = prevActive;
-        // For example, a 1280x720 capture gives a ratio of 2, so the scaled texture is 640x360.
-        var ratio = text2d.width / (float)_shareImageSaveWidth;
-        Texture2D scaled = ScaleTexture(text2d, _shareImageSaveWidth,
-             (int)((float)text2d.height/ ratio));
-        Destroy(text2d);
         // The camera is unhooked before the temporary texture is released so it stops rendering
         // into it.
         mCamera.targetTexture = null;
         RenderTexture.ReleaseTemporary(tempTexture);
+        return EncodeForShare(text2d);
+    }
+
+    private static byte[] GetTextureBytes(Texture2D texture2d)
+    {
+        return texture2d.EncodeToJPG(_encodeToJPGQuality);
+    }
+
+
+    /// <summary>
+    /// Resamples a capture to the share width, encodes it, and destroys both the capture and the
+    /// scaled copy. For example, a 1280x720 capture gives a ratio of 2, so the scaled texture is
+    /// 640x360.
+    /// </summary>
+    private static byte[] EncodeForShare(Texture2D text2d)
+    {
+        var ratio = text2d.width / (float)_shareImageSaveWidth;
+        Texture2D scaled = ScaleTexture(text2d, _shareImageSaveWidth,
+            (int)((float)text2d.height / ratio));
+        Destroy(text2d);
         byte[] bytes = GetTextureBytes(scaled);
         Destroy(scaled);
         return bytes;
     }
 
-    private static byte[] GetTextureBytes(Texture2D texture2d)
-    {
-        return texture2d.EncodeToJPG(_encodeToJPGQuality);
-    }
-
-
-    /// <summary>
-    /// Each target pixel samples the source bilinearly at normalized coordinates j/width and
-    /// i/height, which run from 0 to just under 1. This works for both upscaling and downscaling,
-    /// but it calls SetPixel once per pixel.
+    /// <summary>
+    /// Downscaling goes through ShrinkTexture. Otherwise each target pixel samples the source
+    /// bilinearly at normalized coordinates j/width and i/height, which run from 0 to just under 1,
+    /// and SetPixel is called once per pixel.
     /// </summary>
     private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
+        // A single bilinear sample blends at most 2x2 source pixels, too few once the image shrinks.
+        if (targetWidth < source.width && targetHeight < source.height)
+        {
+            return ShrinkTexture(source, targetWidth, targetHeight);
+        }
+
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
         for (int i = 0; i < result.height; ++i)
         {
@@ -76,6 +92,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Each target pixel is the average of the source area it covers; source pixels on the border
+    /// of that area count only by the part inside it. Rows are blended first, so only one
+    /// source-wide row of sums is held at a time.
+    /// </summary>
+    private static Texture2D ShrinkTexture(Texture2D source, int targetWidth, int targetHeight)
+    {
+        Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        float ratioX = sourceWidth / (float)targetWidth;
+        float ratioY = sourceHeight / (float)targetHeight;
+        Color32[] sourcePixels = source.GetPixels32();
+        Color[] targetPixels = new Color[targetWidth * targetHeight];
+        Color[] rowSums = new Color[sourceWidth];
+        for (int i = 0; i < targetHeight; ++i)
+        {
+            System.Array.Clear(rowSums, 0, rowSums.Length);
+            float startY = i * ratioY;
+            float endY = (i + 1) * ratioY;
+            // Rounding can push the end slightly past the source, so the bound is capped.
+            int lastY = Mathf.Min(Mathf.CeilToInt(endY), sourceHeight);
+            for (int y = Mathf.FloorToInt(startY); y < lastY; ++y)
+            {
+                float weight = Mathf.Min(endY, y + 1) - Mathf.Max(startY, y);
+                for (int x = 0; x < sourceWidth; ++x)
+                {
+                    Color pixel = sourcePixels[y * sourceWidth + x];
+                    rowSums[x] += pixel * weight;
+                }
+            }
+            for (int j = 0; j < targetWidth; ++j)
+            {
+                Color sum = new Color(0, 0, 0, 0);
+                float startX = j * ratioX;
+                float endX = (j + 1) * ratioX;
+                int lastX = Mathf.Min(Mathf.CeilToInt(endX), sourceWidth);
+                for (int x = Mathf.FloorToInt(startX); x < lastX; ++x)
+                {
+                    sum += rowSums[x] * (Mathf.Min(endX, x + 1) - Mathf.Max(startX, x));
+                }
+                targetPixels[i * targetWidth + j] = sum / (ratioX * ratioY);
+            }
+        }
+
+        result.SetPixels(targetPixels);
+        result.Apply();
+        return result;
+    }
+
 
     /// <summary>
     /// Reads the whole area returned by Utils.GetResolution; the 0 and 1 multipliers make the rect
@@ -89,13 +155,7 @@
         Texture2D text2d = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         text2d.ReadPixels(rect, 0, 0);
         text2d.Apply();
-        var ratio = text2d.width / (float)_shareImageSaveWidth;
-        Texture2D scaled = ScaleTexture(text2d, _shareImageSaveWidth,
-            (int)((float)text2d.height / ratio));
-        Destroy(text2d);
-        byte[] bytes = GetTextureBytes(scaled);
-        Destroy(scaled);
-        return bytes;
+        return EncodeForShare(text2d);
     }
 
     /// <summary>
@@ -115,13 +175,7 @@
         text2d.Apply();
         var resizeRatio = text2d.width / (float)_shareImageSaveWidth;
         Debug.Log(string.Format("_shareImageSaveWidth={0}, resizeRatio={1}", _shareImageSaveWidth, resizeRatio));
-        Texture2D scaled = ScaleTexture(text2d, _shareImageSaveWidth,
-            (int)((float)text2d.height / resizeRatio));        
-  
-        Destroy(text2d);
-        byte[] bytes = GetTextureBytes(scaled);
-        Destroy(scaled);
-        return bytes;
+        return EncodeForShare(text2d);
     }
 
     /// <summary>
